FourVerticesAngleModel can only be created at a given geometry scale from loose points. Code that already holds a filled FourVerticesAngleData, as an import does, has just the constructor, which neither takes a scale nor runs the scale-then-Initialize sequence. Derived types with their own markup type have to repeat that sequence themselves, and getting the order wrong is easy.

Let Create also accept a ready data object together with a scale, and let derived types run the same sequence without copying it. Existing Create calls and both constructors must behave as they do today, and the comments should say which route does what.

The part of Create that matters is its last four statements. It builds the model from the packed data, calls SetMarkupGeometryScale with the requested scale and false, calls Initialize, and returns the model. The summary above it says why the order counts: the scale is set first so that initialization already runs with it. That ordering is the real knowledge in this class, and today it exists only inside the one factory that takes separate points.

The public constructor accepts a FourVerticesAngleData directly, but it only fixes the markup type and defers to the protected constructor. Neither body sets a scale or calls Initialize. So whoever starts from a data object has two poor choices: take the object apart into five points so Create can pack them into a fresh one, or construct the model and repeat the two calls by hand. The import utilities in this program do hold such an object and use the two-argument constructor, while the interactive angle operator goes through Create with a view scale. The need sits exactly between those two routes.

I want a second Create that takes the graphics model, the data and the scale, with the point-based Create handing over to it once it has packed its points. That leaves one place that builds the model and one that knows the order. An optional scale parameter on the constructor is the obvious alternative, but I don't like it. A constructor that sometimes initializes and sometimes doesn't is hard to reason about, and calling Initialize from inside the protected constructor would run it before a derived type's own constructor body has finished.

Derived types are the other half. The header comment promises that the protected constructor lets them bring their own markup type while reusing the data handling, yet a static Create that does new FourVerticesAngleModel can never return a derived instance. A derived factory therefore has to restate the scale call, with its false argument, and then Initialize. Moving those two calls into a protected instance method, InitializeWithScale, gives such a factory one call to make after its own constructor. I keep it protected because outside code should go through Create and has no reason to initialize a model a second time.

Take a scale of 2.5. With separate points, the present lines construct the model, call SetMarkupGeometryScale(2.5, false), call Initialize and return. Under the new lines the same points end up in the same data object, which goes to the new Create, and the same calls run in the same order with the same arguments. With an already filled data object and 2.5, there is no factory to call at present, and new FourVerticesAngleModel(graphicsModel, data) makes neither call in its constructor bodies. Afterwards Create(graphicsModel, data, 2.5) gives a model that has had its scale set and then been initialized.

Compatibility looks safe. The two forms of Create differ in parameter count, three against the point-based form's seven, so the operator's existing call still binds to the one it uses now. Both constructors keep their signatures and bodies, so the import path gets precisely the model it gets today. I'm deliberately not moving that path over to the new factory: whether imported markups should be initialized at that point is a separate decision, and it would alter what the import produces.

One edge deserves a sentence in the documentation. The point-based Create makes its own data object, so nobody else holds it. The new form keeps the object the caller passes in, as the constructor already does, and a caller who reuses one object for two models would have them share it. I would rather state that than copy, because copying means knowing every member of the data type, and an import may well have filled in more than the points. The scale is passed through untouched, with no new range check, just as now.

The comments need to follow. The header describes Create as only packing points, which becomes half the story, and it should mention both forms and the shared sequence. The constructor summaries should say that these constructors apply no scale and don't call Initialize themselves, since that is the difference a caller has to know when choosing between them and Create. I limit the wording to this class's constructors, because what the base constructor does still has to be checked there.

A test should pin down three things. Creating from points and creating from a data object holding the same points, at the same scale, should give equivalent models. A small derived type that overrides nothing but its markup type should be able to construct itself, call InitializeWithScale and end up scaled and initialized. And the plain two-argument constructor should still leave a model in the state it has today, so that nobody later folds the sequence into it by accident.

@@ -1,8 +1,9 @@
 /*
- * Creates a four-point angle markup. Create packs the four picked points and the label insert
- * point into FourVerticesAngleData, builds the model, applies the geometry scale and only then
- * calls Initialize. The protected constructor lets a derived type supply its own markup type while
- * reusing the same data handling.
+ * Creates a four-point angle markup. Create takes either the four picked points and the label
+ * insert point, which it packs into FourVerticesAngleData, or data that is already filled in. Both
+ * forms build the model, apply the geometry scale and only then call Initialize. The protected
+ * constructor lets a derived type supply its own markup type while reusing the same data handling,
+ * and InitializeWithScale lets it run the same scale-then-initialize sequence.
  */
 using SpinFire.IO.Data.Markups.Angular;
 using SpinFire.LinearAlgebra.Primitives;
@@ -22,8 +23,8 @@
         #region Methods
 
         /// <summary>
-        /// The scale is set before Initialize, so initialization already runs with the requested
-        /// scale.
+        /// Creates the markup from separately picked points. The scale is set before Initialize, so
+        /// initialization already runs with the requested scale.
         /// </summary>
         public static FourVerticesAngleModel Create(
             GraphicsModel graphicsModel, 
@@ -42,10 +43,31 @@
                 InsertPoint = insertPoint
             };
 
-            var angleModel = new FourVerticesAngleModel(graphicsModel, data);
-            angleModel.SetMarkupGeometryScale(geometryScale, false);
-            angleModel.Initialize();
+            return Create(graphicsModel, data, geometryScale);
+        }
+
+        /// <summary>
+        /// Creates the markup from data that is already filled in, for example by an import. The
+        /// model keeps the given data object itself, not a copy of it.
+        /// </summary>
+        public static FourVerticesAngleModel Create(
+            GraphicsModel graphicsModel,
+            FourVerticesAngleData fourVerticesAngleData,
+            double geometryScale)
+        {
+            var angleModel = new FourVerticesAngleModel(graphicsModel, fourVerticesAngleData);
+            angleModel.InitializeWithScale(geometryScale);
             return angleModel;
+        }
+
+        /// <summary>
+        /// Sets the geometry scale and then calls Initialize, in that order. A derived type's own
+        /// factory calls this once, after the model has been constructed.
+        /// </summary>
+        protected void InitializeWithScale(double geometryScale)
+        {
+            SetMarkupGeometryScale(geometryScale, false);
+            Initialize();
         }
 
         #endregion
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Keeps a typed reference to the same data object that was handed to the base constructor,
-        /// passing false as the base's last argument.
+        /// passing false as the base's last argument. It applies no scale and does not call
+        /// Initialize itself; a derived type can follow it with InitializeWithScale.
         /// </summary>
         protected FourVerticesAngleModel(
             MarkupType markupType,
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// The public constructor fixes the markup type to FourVerticesAngle and defers to the
-        /// protected one.
+        /// protected one. Use Create instead to get a model that is already scaled and
+        /// initialized.
         /// </summary>
         public FourVerticesAngleModel(
             GraphicsModel graphicsModel,
